A request can carry an X-Request-ID that does not identify it, while XRequestID reports one as if all were well. If the header holds several values, the property returns the first although all are sent. An all-zero GUID is accepted too, so unrelated requests can share one ID and responses can be matched to the wrong request. XRequestID should be null unless the header holds exactly one non-empty GUID. Assigning Guid.Empty should remove the header, as null does, and constructing a request with Guid.Empty should give it a fresh ID. Ordinary IDs must behave as today.

XRequestID is meant to answer one question: which ID identifies this request. The getter fetches the X-Request-ID values, returns null if there are none, and otherwise parses values.First(). Everything after the first value is ignored. The setter removes the header for null and otherwise replaces it with the serialized GUID, and the constructors that take a requestId hand it straight to that setter.

The first problem comes from how request headers work. Headers.Add appends to an existing custom header; it does not replace it. The constructors already fill X-Request-ID, so anyone who sets their own ID through Headers.Add instead of the property ends up with two values. Both go out with the request, but the property still reports the generated one. The second problem is Guid.Empty. It is the default of the type and the usual sign that no ID was chosen, yet the getter, the setter and the constructors with a requestId all treat it as an ordinary ID.

This matters because of the sender. SendMessageAsync in TitanOneComponent takes message.XRequestID as its RequestID when it is not null, and otherwise assigns a new GUID to both. So it already has a repair path for a message without an ID, but an ambiguous or all-zero header never reaches it. The RequestID is probably what a response is matched against, so a wrong or shared value there would mean a missed or mixed-up answer; how the matching works still has to be checked.

Take a request whose constructor generated 11111111-1111-1111-1111-111111111111 and to which a caller then adds {22222222-2222-2222-2222-222222222222} through Headers.Add. Today the getter sees two values, parses the first and returns the 1111 GUID, although the 2222 one is sent as well. With the new getter the list has a Count of 2, so the result is null. SendMessageAsync then goes into its else branch and assigns a fresh GUID, and since the setter removes the header before adding, exactly one value remains.

Now take a request constructed with Guid.Empty. Today the setter sees HasValue as true and writes the all-zero GUID; the getter parses it and returns Guid.Empty, which is not null, so the sender adopts it. Two such requests are indistinguishable. With the change the constructor puts a fresh GUID in place of the empty one, so each of them gets its own ID. If someone assigns Guid.Empty through the property later, the header is removed and the getter returns null, exactly as after assigning null.

I considered letting the getter pick the last value, or the first one that parses. Either would still report a single ID while several are sent, so the property and the request would go on disagreeing. Collapsing the header inside the getter is worse, because reading a property should not change the message. Null is the honest answer, and the property already uses it for an absent or unreadable header. Throwing from the constructors on Guid.Empty is another option, but a caller who passes a default GUID gets a request today, and a generated ID keeps that call working.

The setter and the constructors differ on purpose. Assigning null already means removing the header, so Guid.Empty joins that case. A constructor, on the other hand, is expected to leave the message with an ID, so it generates one. I put that choice in a small private helper, IdOrNew, which both constructors taking a requestId use, so the string and Uri forms cannot drift apart. The helper passes any other GUID through untouched.

One edge deserves a thought: the same GUID added twice. The getter returns that GUID today and will return null afterwards. I accept this, because the request would still go out with two values, and the rule of exactly one value is easier to rely on than a comparison of entries. A header with one value that is not a GUID gives null before and after. A single non-empty GUID, in whatever format Guid.TryParse accepts, still comes back as it does now. The comments that speak of reading the first value need to state the new rule.

Tests should pin down that a second value added through Headers.Add makes XRequestID null, and that assigning a GUID afterwards leaves one value that reads back equal. They should also check that Guid.Empty given to either constructor with a requestId yields a non-null, non-empty ID, different for two requests, and that assigning Guid.Empty removes the header. A header holding only the all-zero GUID should read as null. Finally, a normal GUID passed to each of those constructors should come back unchanged, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * An HttpRequestMessage whose constructors all set an X-Request-ID header holding a GUID. The GUID
- * is generated fresh unless the caller supplies one, and the XRequestID property reads, replaces
- * or removes the header.
+ * is generated fresh unless the caller supplies a non-empty one, and the XRequestID property reads,
+ * replaces or removes the header. A header that does not hold exactly one non-empty GUID counts as
+ * having no request ID, because it does not identify the request.
  */
 using System;
 using System.Linq;
@@ -12,27 +13,35 @@
 {
     public class TitanOneRequestMessage : HttpRequestMessage
     {
+        /// <summary>
+        /// The GUID that identifies this request, or null when the X-Request-ID header does not hold
+        /// exactly one non-empty GUID. Setting null or Guid.Empty removes the header.
+        /// </summary>
         public Guid? XRequestID
         {
             get
             {
-                // Only the first header value is read. The result is null when the header is
-                // absent, empty or not a GUID.
+                // Headers.Add appends to what a constructor has already set, so the header can hold
+                // several values, and all of them are sent. None of them alone is then the ID of
+                // the request, so the result is null, as it is when the header is absent, not a
+                // GUID or the empty GUID.
                 if (!Headers.TryGetValues("X-Request-ID", out var values)) return null;
-                if (values == null || !values.Any()) return null;
-                var xstr = values.First();
-                return Guid.TryParse(xstr, out var guid) ? guid : null;
+                var entries = values?.ToList();
+                if (entries == null || entries.Count != 1) return null;
+                if (!Guid.TryParse(entries[0], out var guid)) return null;
+                return guid != Guid.Empty ? guid : null;
             }
             set
             {
-                if (!value.HasValue)
+                // Guid.Empty identifies no request, so it is treated like null.
+                if (!value.HasValue || value.Value == Guid.Empty)
                     Headers.Remove("X-Request-ID");
                 else
                 {
-                    // Removing the header first keeps it to a single value. The GUID is written in
-                    // braced "B" form (32 hex digits with hyphens, inside braces), which
-                    // Guid.TryParse in the getter accepts, so a value that is set reads back
-                    // unchanged.
+                    // Removing the header first keeps it to the one value that the getter asks for,
+                    // even if others were added. The GUID is written in braced "B" form (32 hex
+                    // digits with hyphens, inside braces), which Guid.TryParse in the getter
+                    // accepts, so a value that is written here reads back unchanged.
                     Headers.Remove("X-Request-ID");
                     Headers.Add("X-Request-ID", ModelHelpers.Serialize(value.Value));
                 }
@@ -59,16 +68,24 @@
             this.XRequestID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Uses the given request ID. Guid.Empty counts as none given, so a fresh one is generated
+        /// in its place.
+        /// </summary>
         public TitanOneRequestMessage(HttpMethod method, Uri requestUri, Guid requestId)
             : base(method, requestUri)
         {
-            this.XRequestID = requestId;
+            this.XRequestID = IdOrNew(requestId);
         }
 
+        /// <summary>
+        /// Uses the given request ID. Guid.Empty counts as none given, so a fresh one is generated
+        /// in its place.
+        /// </summary>
         public TitanOneRequestMessage(HttpMethod method, string requestUri, Guid requestId)
             : base(method, requestUri)
         {
-            this.XRequestID = requestId;
+            this.XRequestID = IdOrNew(requestId);
         }
 
         public TitanOneRequestMessage(HttpMethod method, string requestUri, HttpContent content)
@@ -77,5 +94,12 @@
             this.XRequestID = Guid.NewGuid();
             this.Content = content;
         }
+
+        // Guid.Empty would give unrelated requests the same ID, so a constructor never passes it on
+        // to the header.
+        private static Guid IdOrNew(Guid requestId)
+        {
+            return requestId == Guid.Empty ? Guid.NewGuid() : requestId;
+        }
     }
 }
